The agreement link always opens eula.pdf, whatever language the wizard runs in, while the error shown when that file is missing is already localized. Users are asked to accept a text they may not be able to read.

Setup packages should be able to ship translations beside the plain file, named by culture, such as eula.de.pdf or eula.de-AT.pdf. The link should open the closest match to the UI language, or to a language chosen by whoever creates the view model, and otherwise eula.pdf. The setup directory must still win over the install directory. Packages without translations, existing callers and the error text must behave as today.

ShowAgreement builds one path from the setup directory and the fixed name eula.pdf, and if that file does not exist it builds a second path from the install directory and the same name. Whichever exists goes to explorer.exe, and if neither does the user gets a message. Nothing in that search knows about language, so a package with a German and an English agreement has no way to get the German one opened. The message, by contrast, is fetched through ViewModelLocalizer, so the view model already expects to run in several languages. Only the document itself is left out.

The natural extension is a naming convention on disk: eula.{culture}.pdf next to eula.pdf. Culture names come from CultureInfo, and its Parent chain already defines what a closest match is. For de-AT the chain is de-AT, then de, then the invariant culture. So I try eula.de-AT.pdf, then eula.de.pdf, then the plain name. Stopping at the invariant culture matters, because its parent is itself and a loop without that check would never end. It also means that a process running under the invariant culture goes straight to eula.pdf.

With two directories and several names I have to choose which one ranks higher. Language first would mean looking for eula.de.pdf in both directories before considering eula.pdf in either. I reject that. The install directory may hold files from an earlier version, and a German agreement left there would then beat the agreement shipped with the setup that is running. Showing an outdated text for approval is worse than showing the right text in another language. The present code puts the setup directory first, so I keep the directory as the outer loop and the names as the inner one.

Two cases show the difference. Say the culture is de-AT, the setup directory is D:\Setup, and it holds eula.pdf and eula.de.pdf. Today the first path is D:\Setup\eula.pdf, it exists, and that is what opens. With the new search, D:\Setup\eula.de-AT.pdf is missing, D:\Setup\eula.de.pdf is found, and the German file opens. Now say D:\Setup holds only eula.pdf and the install directory holds eula.de.pdf. Today D:\Setup\eula.pdf opens, and it still does, because every name is tried in the setup directory before the install directory is looked at.

Which culture to use needs some care. CultureInfo.CurrentUICulture is the obvious default, but I cannot take for granted that ViewModelLocalizer follows it; the wizard's language is probably chosen somewhere, and whether that choice also sets the thread culture still has to be checked. So the constructor accepts a culture as well. When it is given it decides, and when it is not the UI culture does. I read the UI culture at the moment of the search and not in the constructor, so a language change made after the view model exists is still respected.

The new constructor parameter goes last and defaults to null. The start, station and install view models all create this class with the setup and install directories as leading arguments, and they keep compiling and need no change. They also read and set UserApprovedAgreement, which I leave alone: which document opens has no bearing on whether the user has approved it.

A null directory currently turns into an empty string, so the bare file name is checked against the current directory. That is a little odd, but a caller may depend on it, so the same fallback and its comment move into the search. The search is also called from inside the existing try, because a malformed directory string could make Path.Combine throw on some frameworks, and today that ends in the empty catch. Paths are still combined one at a time as they are needed, so a bad install directory does no harm when the setup directory already has a match.

The message for a missing agreement keeps naming eula.pdf. Listing every candidate would be noise for the user, and the plain file is the one that a package should always contain. The condition for the message does shift slightly: a package with only eula.de.pdf gives an error today under a German culture, and after this it opens the file. Under a French culture the same package still gives the error, which is right, since there is no neutral file to fall back to.

I considered a second pair of File.Exists checks inside ShowAgreement, but with three names and two directories that becomes a ladder of conditions. Two small private methods read better: one yields the names from most to least specific, the other walks the directories and returns the first hit or null. ShowAgreement then only has to decide between opening and reporting. The plain name also becomes a constant, so the search and the message cannot drift apart.

Tests should work with temporary directories and a culture passed in, so they do not depend on the machine. They should pin down that an exact culture beats its parent, that the parent beats the plain file, that an untranslated setup file beats a translated installed one, and that a package with only eula.pdf opens it under any culture. The missing case should check that the message box is still shown once with eula.pdf in its text. Since opening goes through the static CmdHelper.RunCmd, observing the chosen path probably needs some seam in the tests, whereas the message case can be checked through IMessageBox directly.

@@ -2,8 +2,9 @@
  * Backs the license agreement checkbox and link on a setup step. Setting UserApprovedAgreement
  * notifies the view and then runs the callback given to the constructor, so the owner can recheck
  * its state. The agreement command looks for the PDF in the setup directory and then in the
- * install directory. It opens the file through explorer.exe on a worker thread, or shows a
- * localized error if neither file exists.
+ * install directory, and in each of them prefers a translation such as eula.de.pdf over the plain
+ * eula.pdf. It opens the file through explorer.exe on a worker thread, or shows a localized error
+ * if no such file exists.
  */
 using MileRex.Model.Shared.Helpers;
 using MileRex.Model.Shared.MessageBox;
@@ -11,6 +12,8 @@
 using Ralvenor.UI.Common.Commands;
 using Ralvenor.UI.Common.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,6 +22,15 @@
 {
     public class CheckAgreementViewModel : ViewModelExt
     {
+        const string AgreementFileName = "eula.pdf";
+        const string LocalizedAgreementFileFormat = "eula.{0}.pdf";
+
+        /// <summary>
+        /// Language in which the agreement is preferred; null means the UI culture at the time the
+        /// agreement is opened.
+        /// </summary>
+        readonly CultureInfo _agreementCulture;
+
         /// <summary>
         /// Runs after every assignment to UserApprovedAgreement, even when the value has not
         /// changed, and may be null.
@@ -30,13 +42,14 @@
         readonly IMessageBox _messageBoxService;
         bool _userApprovedAgreement;
 
-        public CheckAgreementViewModel(string setupDirectory, string installDirectory, Action onValidUpdateAction, IMessageBox messageBoxService, IntPtr mainWinHandle)
+        public CheckAgreementViewModel(string setupDirectory, string installDirectory, Action onValidUpdateAction, IMessageBox messageBoxService, IntPtr mainWinHandle, CultureInfo agreementCulture = null)
         {
             _setupDirectory = setupDirectory;
             _installDirectory = installDirectory;
             _onValidUpdateAction = onValidUpdateAction;
             _messageBoxService = messageBoxService;
             _mainWinHandle = mainWinHandle;
+            _agreementCulture = agreementCulture;
         }
 
         public bool UserApprovedAgreement
@@ -65,24 +78,55 @@
         {
             try
             {
-                // A null directory becomes an empty string, so the path is the bare file name and
-                // File.Exists checks it against the current directory.
-                string agreementFullFileName = Path.Combine(_setupDirectory ?? string.Empty, "eula.pdf");
-                if (!File.Exists(agreementFullFileName))
-                {
-                    agreementFullFileName = Path.Combine(_installDirectory ?? string.Empty, "eula.pdf");
-                }
-
-                if (File.Exists(agreementFullFileName))
+                string agreementFullFileName = FindAgreementFile();
+                if (agreementFullFileName != null)
                 {
                     await Task.Run(() => CmdHelper.RunCmd("explorer.exe", agreementFullFileName));
                 }
                 else
                 {
-                    await _messageBoxService.ShowAsync(this, string.Format(ViewModelLocalizer.GetValue("Errors", "HelpNotFound"), "eula.pdf"), ViewModelLocalizer.GetValue("Global", "ErrorTitle"), Ralvenor.Model.Shared.Enums.MessageBoxIcon.Error, _mainWinHandle, MessageBoxButton.Ok);
+                    await _messageBoxService.ShowAsync(this, string.Format(ViewModelLocalizer.GetValue("Errors", "HelpNotFound"), AgreementFileName), ViewModelLocalizer.GetValue("Global", "ErrorTitle"), Ralvenor.Model.Shared.Enums.MessageBoxIcon.Error, _mainWinHandle, MessageBoxButton.Ok);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the first agreement file that exists, or null. The directory outranks the
+        /// language, because a translation in the install directory may be from an older version.
+        /// </summary>
+        string FindAgreementFile()
+        {
+            foreach (string directory in new[] { _setupDirectory, _installDirectory })
+            {
+                foreach (string fileName in GetAgreementFileNames())
+                {
+                    // A null directory becomes an empty string, so the path is the bare file name and
+                    // File.Exists checks it against the current directory.
+                    string fullFileName = Path.Combine(directory ?? string.Empty, fileName);
+                    if (File.Exists(fullFileName))
+                    {
+                        return fullFileName;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the file names from the most specific culture to the plain, untranslated name.
+        /// </summary>
+        IEnumerable<string> GetAgreementFileNames()
+        {
+            CultureInfo culture = _agreementCulture ?? CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return string.Format(LocalizedAgreementFileFormat, culture.Name);
+                culture = culture.Parent;
+            }
+
+            yield return AgreementFileName;
         }
 
         /// <summary>
